When GUIDailyRewardPopup.Show is called while the popup is still open, the new day and reward overwrite the ones on screen. Both rewards are paid, but the player never gets to collect the first one and may not notice it. Each reward should stay up until it is collected, and any paid in the meantime should then follow in order, with the popup counting as visible until the last is collected. Payment should still happen immediately. Calling Hide, or destroying the popup, should close everything, including rewards not yet shown. A single Show should behave as it does today.

Show does two jobs that have different lifetimes. It pays the reward into the inventory, which is finished the moment AddReward returns, and it puts the reward on screen, which is finished only when the player presses collect. The present code treats both as instantaneous. After paying, it writes the day and reward into the labels of the one shared Instance and activates it, without asking whether that instance is already showing something the player has not dismissed.

The consequence is easy to follow with two calls. Show(2) pays day 2, sets the day label to the localized day word followed by 2, and opens the popup. If Show(3) arrives before the player collects, day 3 is paid as well, but both labels are overwritten in place. One press of collect calls Hide, IsVisible turns false, and day 2 has gone into the inventory without ever being acknowledged. Nothing is lost from the balance, but the popup exists to tell the player what was received, and for day 2 it fails to do so.

The cause is that the labels are the only record of what is being shown. I need somewhere to keep rewards that have been paid but have not had their turn. A first-in, first-out queue fits, because the rewards should appear in the order they were paid. It is static, like Instance, since Show and Hide are static too and there is only one popup to serve.

Each queued entry carries the day and the Reward itself, not finished label text. That way the strings are built when the entry comes up, through the same label code as a reward shown directly, and the localized words are looked up at the moment they appear. A small private class with two readonly fields is enough to hold the pair.

Two other approaches suggest themselves. One is to append the new reward's lines to the text already on screen, since the reward label is plain text. The day label holds a single number, though, so a combined popup would either name the wrong day or need a different layout. The other is to instantiate a second popup, but the class is built around one Instance that survives scene loads, and IsVisible and Hide only know about that one. Waiting in line keeps the single instance and leaves the layout alone.

In Show, the check has to come after the payment. Paying straight away is deliberate here: the existing comment explains that the reward must be granted even if the popup cannot be created. If payment moved to the moment of display, a reward still waiting when the game closes would never be granted. So AddReward stays where it is, and only then does an open popup cause the day and reward to be queued and Show to return. When nothing is open, Show continues as before, fills the labels and activates the object.

Collecting is where the queue moves forward. With nothing waiting, BTN_Collect calls Hide exactly as now. Otherwise it takes the next entry and refills the labels without deactivating the object. Staying active matters, because the game code waits in a loop on IsVisible; if the popup switched off between two rewards, that loop could continue too early. With the two calls above, the first collect now changes the popup from day 2 to day 3 with IsVisible still true, and the second collect closes it. The label assignments move into one helper so that Show and BTN_Collect fill the popup identically.

Hide needs a decision, because the game code calls it directly as well. A caller that hides the popup wants it gone, so Hide should not bring up the next reward. It should also not leave entries behind: if it did, a later Show would open its own reward, and the next collect would bring up a stale one from before the Hide. Clearing the queue in Hide avoids that. The dropped rewards are already paid, so only their display is skipped. When BTN_Collect reaches Hide the queue is already empty, so the clear has no effect on that path.

OnDestroy has the same concern. If the registered popup is destroyed while entries wait, they would otherwise carry over into whichever popup the next Show creates. I clear them together with the static reference, inside the same Instance == this check, so that destroying some other copy still leaves the live popup and its line untouched. The header comment says that each Show call refills the labels and that collecting only hides the popup. Neither will be true any longer, so it needs rewriting.

Most callers will notice nothing. The game code clamps the day to between 1 and 7 and shows the popup, and for a single reward one collect still leaves IsVisible false, which is what the existing frontend test asserts. The case that does change is a Show on top of an open popup, which now takes one collect per reward to close.

Tests should pin down that overlapping case: call Show(2) and Show(3), check that both rewards are in the inventory before any collect, then check that the popup is still visible after the first collect and closed after the second. A second test should call Hide with one reward waiting, then Show another day, and confirm that a single collect closes the popup. A third could destroy the popup while a reward waits and confirm that the next Show starts with nothing left over.

@@ -1,9 +1,12 @@
 /*
  * Pays the reward for a day into the inventory, then shows it in one popup that is created from a
- * Resources prefab on first use and kept across scene loads. Each Show call refills the day and
- * reward labels. Collecting only hides the popup, and OnDestroy clears the static reference so the
- * next Show builds a new one.
+ * Resources prefab on first use and kept across scene loads. A Show call made while the popup is
+ * open pays at once, but its reward waits until the ones before it are collected. Collecting moves
+ * on to the next waiting reward and hides the popup after the last. Hide closes the popup and drops
+ * the waiting rewards. OnDestroy drops them too and clears the static reference so the next Show
+ * builds a new popup.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,6 +23,21 @@
     [SerializeField]
     private UILabel _rewardLabel;
 
+    // Rewards that were paid while the popup was open, in the order they will be shown.
+    private static readonly Queue<PaidReward> _waiting = new Queue<PaidReward>();
+
+    private class PaidReward
+    {
+        public readonly int Day;
+        public readonly Reward Reward;
+
+        public PaidReward(int day, Reward reward)
+        {
+            Day = day;
+            Reward = reward;
+        }
+    }
+
     public static GUIDailyRewardPopup Instance { get; private set; }
     public static bool IsVisible { get { return Instance != null && Instance.gameObject.activeInHierarchy; } }
 
@@ -29,6 +47,14 @@
         // The reward is paid before the popup is loaded, so it is still granted when the prefab is
         // missing or fails to instantiate.
         Game.Inventory.AddReward(reward);
+
+        if (IsVisible)
+        {
+            // The open popup still shows an earlier reward, so this one is shown after the player
+            // has collected that.
+            _waiting.Enqueue(new PaidReward(day, reward));
+            return;
+        }
 
         if (Instance == null)
         {
@@ -49,15 +75,23 @@
             DontDestroyOnLoad(Instance.gameObject);
         }
 
+        FillLabels(day, reward);
+        Instance.gameObject.SetActive(true);
+    }
+
+    private static void FillLabels(int day, Reward reward)
+    {
         if (Instance._dayLabel != null)
             Instance._dayLabel.text = string.Format("{0} {1}", Localization.Get("LABEL_DAY"), day);
         if (Instance._rewardLabel != null)
             Instance._rewardLabel.text = GetText(reward);
-        Instance.gameObject.SetActive(true);
     }
 
     public static void Hide()
     {
+        // The waiting rewards are already paid. They are dropped here so that they do not turn up
+        // behind a later, unrelated Show.
+        _waiting.Clear();
         if (IsVisible)
             Instance.gameObject.SetActive(false);
     }
@@ -85,16 +119,28 @@
 
     public void BTN_Collect()
     {
-        Hide();
+        if (_waiting.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // The popup stays active between two rewards, so code that waits on IsVisible continues
+        // only after the last one is collected.
+        PaidReward next = _waiting.Dequeue();
+        FillLabels(next.Day, next.Reward);
     }
 
     #endregion
 
     public void OnDestroy()
     {
-        // Only the registered instance clears the static reference, so destroying another copy
-        // leaves the live popup in place.
+        // Only the registered instance clears the static state, so destroying another copy
+        // leaves the live popup and its waiting rewards in place.
         if (Instance == this)
+        {
             Instance = null;
+            _waiting.Clear();
+        }
     }
 }
